The breadcrumb trail assumes the app is served from the site root. When it is hosted under a sub-path, the base path shows up as an extra crumb. The app's own root and its dashboard are then no longer recognised as the dashboard, so the trail is wrong on those pages. The home link and the other crumb links point at the site root instead of into the app, and following them leaves the application. Breadcrumbs should read only the part of the address below the app's base address, and every crumb link should stay inside the app. At the site root, the result should not change.

Build takes the current navigation address, turns it into a Uri and splits its AbsolutePath on slashes. AbsolutePath is the whole path from the host onward. It has no idea where the application is mounted. NavigationManager, however, exposes the mount point as BaseUri. When the app is served from the site root, that base path is just "/", so the two views agree and nothing looks wrong. When the app is served from something like "/app/", they disagree, and the difference reaches everything downstream of the split.

Take a base of "https://host/app/" and a location of "https://host/app/plans/new". Today the segments are app, plans and new. The dashboard test only passes for no segments or a single "dashboard" segment, so it fails, and the trail becomes Home linking to "/dashboard", then "App" at "/app", "Plans" at "/app/plans" and "New Plan" at "/app/plans/new". The App crumb is noise. The home link points outside the application entirely. The app's own root, "https://host/app/", is worse. It yields the single segment "app", so isDashboard is false and the user sees Home plus an "App" crumb where the dashboard should show just the home crumb marked as current. For "https://host/app/dashboard" the segments are app and dashboard, so that page also fails the dashboard check.

Hrefs have the same flaw from the other direction. HrefFor builds "/" plus the joined segments, which is root-absolute. The worktree branch returns WorktreeRoutes.Changes(id), which is probably a root-absolute route as well. Under a sub-path, the only reason the plan links above happen to work is that the base path leaked into the segments. Once segments are made relative, the links have to be re-anchored explicitly or they would all lose the prefix.

So the fix has two halves. The first is reading the route. I want the address below BaseUri, with the query and fragment cut off. I do it with plain string handling in a small private helper. First I cut the address at the first '?' or '#', which cannot occur in the scheme or host. Then, if what remains starts with BaseUri (compared ignoring case, as hosts are), the route is the rest of the string. NavigationManager.ToBaseRelativePath was the obvious candidate, but it throws for an address outside the base. It also keeps the query, so I would still need the cutting step, and the string comparison is simpler to reason about.

Two edge cases need care there. BaseUri always ends in a slash, but the browser can sit on "https://host/app" without one. That address means the base itself, so when the address plus a slash equals BaseUri the route is empty and the dashboard rule applies. For any other address outside the base, which should not really happen, I fall back to the Uri's AbsolutePath, which is exactly today's behaviour. Stripping the query before comparing matters for "https://host/app?x=1". Without it, that address would miss both checks and fall back to "/app", bringing the stray crumb back.

The route no longer has a leading slash, since "plans/new" comes back instead of "/plans/new". That does not matter, because splitting with RemoveEmptyEntries discards empty pieces either way. Every segment still has at least one character, which the capitalising rule relies on. The comment above the split described AbsolutePath dropping the query and the "/a//b/" example, so I reword it to match. The comment on the dashboard check said "/" and "/dashboard"; it now speaks of the base address itself and "dashboard" below it.

The second half is writing links. I add a helper that takes an app-relative route, trims any leading slash, and prefixes the AbsolutePath of BaseUri. The home crumb uses it with DashboardSegment. The joined-segments branch of HrefFor uses it instead of prepending "/". The worktree branch passes WorktreeRoutes.Changes(id) through it too. Trimming the leading slash means a root-absolute route there still lands under the base, and an app-relative one works unchanged. HrefFor now reads _navigation, so it stops being static; it is private, so nothing outside notices. IsSegment stays static and is still callable from it.

I considered emitting relative hrefs such as "plans" and letting the document's base element resolve them. That would change every href the layout receives even at the site root, and it would depend on markup this class does not control. Prefixing the base's own path keeps the exact strings that a root-hosted app produces today. At base "https://host/", AbsolutePath is "/", so the home crumb is "/dashboard" and a plans crumb is "/plans", as now.

With the change, the sub-path example becomes Home at "/app/dashboard", Plans at "/app/plans" and New Plan at "/app/plans/new". "https://host/app/", "https://host/app" and "https://host/app/dashboard" each give only the home crumb, marked as current. At the root, "https://host/sessions/{id}?tab=log" still yields segments sessions and the id, with hrefs "/sessions" and "/sessions/{id}", just as before. A fragment-only address such as "https://host/#top" still counts as the dashboard.

Nothing about the public surface moves. Breadcrumbs keeps its type and is still rebuilt on every read, and BreadcrumbsChanged fires on the same triggers. The layout keeps passing Crumbs.Breadcrumbs.ToList() as Items. Labels are untouched, because DescribeSegment sees the same segments as before for a root-hosted app and simply loses the base segment otherwise. The percent-encoding of segments is also unchanged, since both the base path and the route come straight from the raw address. I also add a sentence to the header comment saying that segments and links are taken relative to the app's base address.

Tests should pin down several cases against a NavigationManager stub with a settable base. At base "/" the texts and hrefs for "/", "/dashboard", "/plans/new" and "/worktrees/{id}" must be identical to today's. At base "/app/", the app root with and without its trailing slash, "/app/dashboard" and a query on the bare base must each give only a current home crumb pointing at "/app/dashboard". "/app/plans/new" must give no App crumb and hrefs under "/app/". A worktree crumb must get the changes route prefixed with "/app". Finally, an address whose path starts with the base name but is not under it, such as "/apple", must fall back to its full path rather than being sliced.

@@ -4,7 +4,8 @@
  * capitalised form of the segment itself, or a name looked up by id in sessions, shell plans or
  * worktree names. It raises BreadcrumbsChanged when the location or the worktree names change, so
  * subscribers can re-read Breadcrumbs. Dispose removes both handlers that the constructor
- * attached.
+ * attached. Segments and links are taken relative to the app's base address, so the trail is the
+ * same whether the app is served from the site root or from a sub-path.
  */
 using Cerberus.Components.Plans;
 using Cerberus.Components.Shell;
@@ -83,17 +84,20 @@
 
     private IReadOnlyList<BreadcrumbItem> Build(string location)
     {
-        // AbsolutePath drops the query and fragment, and removing empty entries turns "/a//b/"
-        // into ["a","b"]. This means every segment has at least one character.
-        var segments = new Uri(location).AbsolutePath.Split('/', StringSplitOptions.RemoveEmptyEntries);
-
-        // Both "/" and "/dashboard" produce only the home crumb, marked as current.
+        // Only the path below the app's base address names a route, so a base path such as
+        // "/app/" never becomes a crumb of its own. The query and fragment are dropped, and
+        // removing empty entries turns "a//b/" into ["a","b"]. This means every segment has at
+        // least one character.
+        var segments = RoutePath(location).Split('/', StringSplitOptions.RemoveEmptyEntries);
+
+        // Both the base address itself and "dashboard" below it produce only the home crumb,
+        // marked as current.
         var isDashboard = segments.Length == 0 ||
             (segments.Length == 1 && segments[0].Equals(DashboardSegment, StringComparison.OrdinalIgnoreCase));
 
         var items = new List<BreadcrumbItem>
         {
-            new(string.Empty, "/dashboard", isDashboard, CerberusIcons.Home)
+            new(string.Empty, AppHref(DashboardSegment), isDashboard, CerberusIcons.Home)
         };
 
         if (isDashboard)
@@ -117,6 +121,26 @@
         return items;
     }
 
+    /// <summary>
+    /// Returns the part of <paramref name="location"/> below the app's base address, without query
+    /// or fragment. An address outside the base falls back to its full path.
+    /// </summary>
+    private string RoutePath(string location)
+    {
+        var end = location.IndexOfAny(new[] { '?', '#' });
+        var address = end < 0 ? location : location[..end];
+        var baseUri = _navigation.BaseUri;
+
+        if (address.StartsWith(baseUri, StringComparison.OrdinalIgnoreCase))
+            return address[baseUri.Length..];
+
+        // The base address without its trailing slash still means the base itself.
+        if ((address + "/").Equals(baseUri, StringComparison.OrdinalIgnoreCase))
+            return string.Empty;
+
+        return new Uri(address).AbsolutePath;
+    }
+
     private string? DescribeSegment(string[] segments, int index)
     {
         var segment = segments[index];
@@ -147,11 +171,20 @@
         return null;
     }
 
-    // Worktree ids are internal, so a worktree crumb always opens that worktree's changes.
-    private static string HrefFor(string[] segments, int index) =>
+    // Worktree ids are internal, so a worktree crumb always opens that worktree's changes. Every
+    // href is placed under the app's base path so links stay inside the app.
+    private string HrefFor(string[] segments, int index) =>
         index > 0 && IsSegment(segments[index - 1], WorktreesSegment) && Guid.TryParse(segments[index], out var id)
-            ? WorktreeRoutes.Changes(id)
-            : "/" + string.Join('/', segments.Take(index + 1));
+            ? AppHref(WorktreeRoutes.Changes(id))
+            : AppHref(string.Join('/', segments.Take(index + 1)));
+
+    /// <summary>
+    /// Places an app relative route under the base path, so "plans" gives "/plans" when the app is
+    /// served from the site root and "/app/plans" when it is served from "/app/". A leading slash on
+    /// the route is ignored.
+    /// </summary>
+    private string AppHref(string route) =>
+        new Uri(_navigation.BaseUri).AbsolutePath + route.TrimStart('/');
 
     /// <summary>
     /// The first segment has a null previous segment, so it never matches.
